When the ship touches an enemy or an astronaut, the commander panel shows a random reaction line and a random portrait. Each pick is independent, so the same line or the same face often appears twice in a row. With only nine lines and five portraits per branch, this is easy to notice during a run of pickups, and it makes the commander look stuck rather than reacting. Two hits in a row in the same branch should always show a different line and a different portrait. Designers should be able to turn this back off per ship.

Right now both branches of OnTriggerEnter2D pick the reaction text and the commander sprite with plain integer UnityEngine.Random.Range calls. The enemy branch uses Range(0, 9) into errorMessage and Range(5, 10) into commander. The astronaut branch uses Range(0, 9) into greetings and Range(0, 5) into commander. Nothing remembers what was shown last, so every contact is an independent draw. For the sprites, each range has five slots, so there is a one-in-five chance that the next hit in the same branch repeats the portrait. For the text it is one in nine. In a burst of astronaut pickups that is frequent enough to look like the panel did not update at all.

What I want is a pick that behaves like Random.Range over the same bounds but refuses to return the previous result for that slot. The simplest state is four remembered indices: the last error line, the last greeting, the last enemy sprite and the last astronaut sprite. I track them per branch and per kind because the ranges never overlap. An enemy sprite is always 5 to 9 and an astronaut sprite is always 0 to 4, and the two text arrays are separate. A repeat across branches therefore cannot happen, and one shared "last" value would only get in the way.

For the pick itself, the obvious approach is to re-roll in a loop until the value differs. I prefer to draw from a range one slot shorter and then step over the previous value: take Random.Range(min, max - 1), and if the result is at or above the last pick, add one. This uses exactly one draw, cannot spin, and leaves every other index equally likely. I put this in a small private method, PickIndex(min, max, last). It keeps the exclusive upper bound of integer Random.Range, so each call site reads the same as before with only the remembered index added.

The method must fall back to a plain Random.Range when skipping makes no sense. If the range has fewer than two slots, there is nothing to step to and Range(min, max - 1) would be empty. If last lies outside [min, max), which covers the starting value of -1, there is nothing to avoid. If the option is switched off, the old behaviour should come back exactly. All three cases go through the same early return. The stored indices start at -1 in their field initialisers, so the first contact in each branch draws from the full range just as it does today.

The option is a public bool, avoidRepeats, defaulting to true, next to the other public fields so it shows in the inspector. A ship built in code through AddComponent<SSController>() gets the field initialiser's value, so it also avoids repeats without extra setup. I do not want a separate component or a static setting. This is purely about how this controller chooses its reactions, and the data it needs (the arrays and the sprite ranges) already lives here.

While touching the text picks, I index with errorMessage.Length and greetings.Length instead of the literal 9. Both arrays hold nine entries, so the bounds stay 0 to 9 exclusive and nothing observable changes. If a line is later added to either array, though, it becomes reachable without touching the pick. The sprite ranges stay as literals because they describe the layout of the Commander folder, not an array in this method. The comment in Start already documents them, and I extend it to say the picker keeps to those ranges even when it steps around a repeat.

The existing comment above the enemy picks says integer Random.Range excludes its upper bound, so 0 to 8 reaches every entry. After the change the text no longer calls Random.Range directly. The comment would then describe a call that is not there, so I reword it to say PickIndex excludes its upper bound the same way and steps around the previous pick. The claim that every entry is reachable remains true. With last = 8, Range(0, 8) gives 0 to 7, which never lands on 8, and that is intended. With last = 0, every draw is shifted up by one, which gives 1 to 8.

Two concrete cases. Say the last enemy sprite was 7. Today Random.Range(5, 10) can return 5, 6, 7, 8 or 9, so a repeat of 7 happens one time in five. With the new lines, PickIndex(5, 10, 7) draws Random.Range(5, 9), which is 5 to 8. Draws of 5 and 6 stay as they are, while 7 becomes 8 and 8 becomes 9. The result is one of 5, 6, 8 or 9 with equal odds, never 7. For a first astronaut pickup, lastGreetingIndex is -1, which is below min. PickIndex then returns Random.Range(0, 9) unchanged, and the chosen index is stored for the next pickup.

Nothing else in the method moves. The destroy, the audio clip, the health decrement, the astroCount increment, the PlayerPrefs total and the animator flags all stay as they are. I keep the order in which the text and then the sprite are set. Other parts of the program read astroCount and astrototalscore from this component, and neither is touched, so those reads still compile and get the same values. The only visible difference is which line and which sprite appear, and only when the previous pick in that branch would have come up again.

A test should pin down several things. With avoidRepeats on and a fixed last value, many calls to PickIndex never return that value and do return every other value in range. A last value outside the range, including -1, leaves the full range available. A one-slot range, such as PickIndex(3, 4, 3), returns 3 instead of failing. With avoidRepeats off, the pick ignores last entirely. At the trigger level, two consecutive Astros contacts should never leave the same greeting or the same sprite on the panel while the option is on.

@@ -25,6 +25,18 @@
     /// </summary>
     public string astrototalscore;
     Sprite[] commander;
+
+    /// <summary>
+    /// When set, the commander never shows the same line or the same sprite twice in a row
+    /// within one branch. On by default.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    // Last index picked for each reaction slot; -1 means nothing has been shown yet.
+    int lastErrorIndex = -1;
+    int lastGreetingIndex = -1;
+    int lastEnimSprite = -1;
+    int lastAstroSprite = -1;
     // Use this for initialization
     void Start()
     {
@@ -40,7 +52,8 @@
         manager.astrocurrent = "NIL";
 
         // The branches below pick indices 0 to 4 for Astros and 5 to 9 for Enims, so this folder
-        // must hold at least ten sprites.
+        // must hold at least ten sprites. PickIndex keeps to those ranges even when it steps
+        // around a repeat.
         commander = Resources.LoadAll<Sprite>("Commander");
     }
 
@@ -55,10 +68,12 @@
         if (Other.gameObject.CompareTag("Enims"))
         {
 
-            // Integer Random.Range excludes its upper bound, so 0 to 8 reaches every entry of the
-            // nine-entry arrays.
-            hnd.commander.text = errorMessage[UnityEngine.Random.Range(0, 9)];
-            hnd.CommReact.sprite = commander[UnityEngine.Random.Range(5, 10)];
+            // PickIndex excludes its upper bound like integer Random.Range, so 0 to 8 reaches
+            // every entry of the nine-entry arrays, and it steps around the previous pick.
+            lastErrorIndex = PickIndex(0, errorMessage.Length, lastErrorIndex);
+            hnd.commander.text = errorMessage[lastErrorIndex];
+            lastEnimSprite = PickIndex(5, 10, lastEnimSprite);
+            hnd.CommReact.sprite = commander[lastEnimSprite];
 
             Destroy(Other.gameObject);
             gameObject.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("AlienIn");
@@ -72,8 +87,10 @@
         }
         if (Other.gameObject.CompareTag("Astros"))
         {
-            hnd.commander.text = greetings[UnityEngine.Random.Range(0, 9)];
-            hnd.CommReact.sprite = commander[UnityEngine.Random.Range(0, 5)];
+            lastGreetingIndex = PickIndex(0, greetings.Length, lastGreetingIndex);
+            hnd.commander.text = greetings[lastGreetingIndex];
+            lastAstroSprite = PickIndex(0, 5, lastAstroSprite);
+            hnd.CommReact.sprite = commander[lastAstroSprite];
 
             Destroy(Other.gameObject);
             astroCount += 1;
@@ -93,5 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks an integer from min (inclusive) to max (exclusive) like integer Random.Range, but
+    /// never returns last when avoidRepeats is set and the range offers another choice.
+    /// </summary>
+    int PickIndex(int min, int max, int last)
+    {
+        if (!avoidRepeats || max - min < 2 || last < min || last >= max)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Draw from one slot fewer and skip over the last pick, so every other index stays
+        // equally likely and no retry loop is needed.
+        int pick = UnityEngine.Random.Range(min, max - 1);
+        if (pick >= last)
+        {
+            pick += 1;
+        }
+        return pick;
+    }
+
 
 }
